The skip buttons in the player always move 10 seconds back and 30 seconds forward, and nothing outside the service can change that. Listeners who want finer or coarser jumps, such as 15 seconds both ways for spoken content, have no way to get them. The player should let the app choose how far each direction skips, keep that choice for every later skip in the session the same way the playback speed is kept, and refuse sizes that make no sense. It should also be possible to go back to the current defaults.

Today StepBackward and StepForward each write a literal into the shared player right before stepping. StepBackward uses TimeSpan.FromSeconds(10) and StepForward uses TimeSpan.FromSeconds(30). The comment above the first assignment explains why the value is written on every call: both directions share the single StepSize setting on CrossMediaManager.Current. That reason still holds. What is missing is any way for the app to pick those two numbers.

The cause is that the amounts live only inside the method bodies. The Portuguese summaries even repeat the numbers. A view model that wants a 15-second skip has two options, and both are bad. It can set CrossMediaManager.Current.StepSize itself, but the next StepForward or StepBackward call would overwrite it anyway. Or it can bypass these methods and seek manually, which loses the speed reapplication both methods perform after stepping.

The class already has a model for a per-session playback preference. The speed is a private static field, _speed, so every PodcastService instance shares it, and it is reapplied to the player after PlayPodcast and each step. I want the step sizes to follow that model. I will add two private static TimeSpan fields, one per direction, and the step methods will read them instead of the literals. Because they are static, a size chosen through Instance also applies to any other instance, which is what the header comment already promises for the speed. I will update that comment to name the step sizes too.

I considered writing the value once to CrossMediaManager.Current.StepSize when the app picks it, and dropping the per-call assignment. That would break the reason the assignment exists in the first place. Backward and forward differ by default, so one shared player value cannot serve both directions. The per-call assignment stays and only its source changes. I also considered taking the size as a parameter on StepBackward and StepForward. That would push the choice onto every call site, and the player view model would then have to remember it. Keeping the choice inside the service matches how speed is handled.

To change the sizes, I will add a method that takes both directions at once and returns a bool, as SetRead does for input it refuses. A size of zero or less is rejected. A zero step does nothing. A negative StepSize handed to StepBackward would most likely move the playhead forward, which is the opposite of what the button says. Both values are checked before either is stored. Setting (TimeSpan.Zero, 30 s) therefore returns false and leaves the previous pair, 10 s and 30 s, fully in place rather than half-applied.

Unlike SetSpeed, this method does not require a loaded podcast. SetSpeed silently ignores calls while Podcast is null. Step sizes are a listener preference rather than a property of the current episode, so the app should be able to set them at startup, before SetPodcast has ever run. Nothing touches the player here, so there is no exception to catch and report to App Center. The new value simply takes effect on the next step.

The defaults become public static readonly fields so the app can show or compare against them. A reset method restores them. The host already resets the speed to 1 when it tears the player down, and it will probably want the same for the skip sizes. Read-only instance properties expose the current values, so a settings screen can display the choice in effect.

One ordering detail matters. Static field initializers in C# run in textual order. If the private step fields were declared above the public defaults and initialized from them, they would read default(TimeSpan), which is zero, and every step would go nowhere. So the two default fields must be declared first, directly after the instance field and before the doc comment for _speed, with the step fields following _speed. A test that calls StepForward without ever setting a size would catch a mistake here.

Here are a couple of concrete cases. At a position of 1:00 with nothing configured, StepForward sets StepSize to 30 s under both the present and the new lines, and the player moves toward 1:30. StepBackward sets 10 s and moves toward 0:50. After the app sets 15 s for both directions, the present lines would still step to 1:30 and 0:50, because they ignore any choice. The new lines set StepSize to 15 s and the player moves toward 1:15 and 0:45. In both versions _speed is reapplied afterwards.

The public surface only grows. Speed, Seek, and every existing method keep their signatures and results. The player view model's StepBackward and StepForward calls compile unchanged and behave as before until someone sets a size. The new members live on the class and not on IPodcastService. Code that reaches the service through the interface will not see them until the interface gains matching members, which I still have to check separately. The view model goes through Instance directly, so it can use them right away.

Several comments must change so they stay true. The header says the post and the speed are static, and now the step sizes are too. The comment in StepBackward names the 10 and 30 seconds, and those are now only defaults. The two Portuguese summaries state fixed amounts, so they will describe the configured interval and mention the default. The summary of the new method stays in Portuguese with the parameter notes, matching SetSpeed.

Tests should pin the following. With nothing set, the sizes read 10 s and 30 s. A valid pair is stored and reported back through the properties. A pair where either side is zero or negative returns false and changes neither side. Reset brings back 10 s and 30 s. A value set through one PodcastService instance is seen by another. Stepping with a mocked media manager should show StepSize equal to the configured value for each direction.

@@ -1,7 +1,8 @@
 /*
  * Controls playback of one podcast post through the shared CrossMediaManager player and saves
- * where the listener stopped. The post being played and the playback speed are static, so every
- * PodcastService instance, not only Instance, works on the same ones. SetPodcast must be called
+ * where the listener stopped. The post being played, the playback speed and the step sizes used by
+ * StepBackward and StepForward are static, so every PodcastService instance, not only Instance,
+ * works on the same ones. SetPodcast must be called
  * before InitPodcast, which plays the episode's audio and resumes at its stored position, and
  * PausePodcast writes the current position back through PostService. Handlers registered with the
  * On methods stay attached to the player until ClearEventHandlers removes them. Most playback
@@ -30,12 +31,28 @@
         public static Post Podcast;
         private static PodcastService instance;
         /// <summary>
+        /// Step sizes used until SetStepSizes is called, and restored by ResetStepSizes. They are
+        /// declared before the step size fields so those fields start from these values.
+        /// </summary>
+        public static readonly TimeSpan DefaultStepBackwardSize = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan DefaultStepForwardSize = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Play and both step methods apply this value to the player after they run, so the chosen
         /// rate carries across those calls.
         /// </summary>
         private static float _speed = 1; //velocidade do play
+        /// <summary>
+        /// How far StepBackward and StepForward move the player; like the speed, the chosen sizes
+        /// carry across calls and instances.
+        /// </summary>
+        private static TimeSpan _stepBackwardSize = DefaultStepBackwardSize;
+        private static TimeSpan _stepForwardSize = DefaultStepForwardSize;
 
         public float Speed { get => _speed; set => _speed = value; }
+
+        public TimeSpan StepBackwardSize => _stepBackwardSize;
+
+        public TimeSpan StepForwardSize => _stepForwardSize;
 
         private PositionChangedEventHandler positionEventHandler;
         private StateChangedEventHandler stateEventHandler;
@@ -166,15 +183,15 @@
         }
 
         /// <summary>
-        /// Pula o podcast da classe ativa para 10 segundos anteriores
+        /// Pula o podcast da classe ativa para trás pelo intervalo configurado (10 segundos por padrão)
         /// </summary>
         public async Task<bool> StepBackward()
         {
             try
             {
-                // The step size is set before each step, 10 seconds back here and 30 seconds
-                // forward below, because both steps share this one player setting.
-                CrossMediaManager.Current.StepSize = TimeSpan.FromSeconds(10);
+                // The step size is set before each step, the backward size here and the forward
+                // size below, because both steps share this one player setting.
+                CrossMediaManager.Current.StepSize = _stepBackwardSize;
                 await CrossMediaManager.Current.StepBackward();
                 CrossMediaManager.Current.Speed = _speed;
                 return true;
@@ -187,13 +204,13 @@
         }
 
         /// <summary>
-        /// Pula o podcast da classe ativa para 30 segundo adiante
+        /// Pula o podcast da classe ativa para frente pelo intervalo configurado (30 segundos por padrão)
         /// </summary>
         public async Task<bool> StepForward()
         {
             try
             {
-                CrossMediaManager.Current.StepSize = TimeSpan.FromSeconds(30);
+                CrossMediaManager.Current.StepSize = _stepForwardSize;
                 await CrossMediaManager.Current.StepForward();
                 CrossMediaManager.Current.Speed = _speed;
                 return true;
@@ -268,6 +285,32 @@
         }
 
         /// <summary>
+        /// Seta os intervalos usados por StepBackward e StepForward
+        /// </summary>
+        /// <param name="backward">Intervalo para voltar, maior que zero</param>
+        /// <param name="forward">Intervalo para avançar, maior que zero</param>
+        public bool SetStepSizes(TimeSpan backward, TimeSpan forward)
+        {
+            // Both sizes are checked before either is stored, so a rejected call leaves the
+            // previous pair in place. No podcast is needed, since the sizes are a preference.
+            if (backward <= TimeSpan.Zero || forward <= TimeSpan.Zero)
+                return false;
+
+            _stepBackwardSize = backward;
+            _stepForwardSize = forward;
+            return true;
+        }
+
+        /// <summary>
+        /// Volta os intervalos de StepBackward e StepForward aos valores padrão
+        /// </summary>
+        public void ResetStepSizes()
+        {
+            _stepBackwardSize = DefaultStepBackwardSize;
+            _stepForwardSize = DefaultStepForwardSize;
+        }
+
+        /// <summary>
         /// Seta uma posição para reprodução do podcast da classe ativa
         /// </summary>
         public async Task SetPosition(TimeSpan position)
